When a stock listing row for a product carries an empty string in the barcode column, the first row for that product adds an empty barcode to the product. Later rows for the same product skip empty barcodes, so the result depends on row order. A product whose first row has an empty barcode ends up with a blank entry next to its real barcodes, and one with only an empty barcode ends up with a single blank barcode. Empty barcodes should never reach the product, whichever row brings them, and each distinct non-empty barcode should still appear exactly once.

The extractor folds the repeated rows of the stock listing joins into one StockItem per product id. Column 14 holds the barcode, and it is read in two places. In the branch for an id already in the dictionary, the code skips a database null, reads the string, and adds it only if it is not empty and no barcode with the same Value is already on the product. In the branch for the first row of an id, it skips a database null and then adds `new Barcode(reader.GetString(14))` with no further check. A comment there says so openly: the first barcode is taken without the empty-string check used for later rows.

That difference is the bug. An empty string in column 14 is not a database null, so on the first row it becomes a Barcode with an empty Value. Any later row with an empty string is rejected by `string.IsNullOrEmpty`, so whether a product ends up with a blank barcode depends only on which row the reader returns first. A blank barcode is never useful to a point of sale. At best it is noise in the product's list, and at worst it matches an empty scan or lookup.

Take product 5 with three rows: the first has barcode "" and tax 1, the second has barcode "" and tax 2, and the third has barcode "3851234567890" and tax 1. Today the first row gives Barcodes = [""], the second is skipped as empty, and the third adds the real code, so the product has two barcodes, one of them blank. A product whose only row has "" in column 14 ends up with exactly one blank barcode. With the fix, the first product has only "3851234567890" and the second has an empty Barcodes collection. That is the same result the later-row path would already give if those rows had come second.

I could add the empty check inline to the first-row block and leave the later-row block alone. But that keeps two copies of the same column 14 logic, and the copies already drifted apart once. The file already handles taxes by reading the same columns in both branches through a single private static AddTax helper. Barcodes fit that pattern exactly, so I am moving the barcode read into a matching private static helper that takes the reader and the product. Both branches then call it, and the null check, the empty check and the de-duplication by Value live in one place. The helper is private, so nothing outside the class sees a new name.

The helper keeps the later-row semantics as they stand. It does nothing for a database null, nothing for an empty string, and nothing for a barcode whose Value is already on the product. For a first row the product's Barcodes collection is freshly created, so the duplicate check always passes there and costs nothing. I am keeping `string.IsNullOrEmpty` rather than widening it to whitespace. The later rows already use that exact test, and the task is to make the two paths agree, not to redefine what counts as a valid barcode.

The order of operations in each branch stays the same. In the repeated-row branch the tax is still added before the barcode. In the first-row branch the barcode is still added before AddTax and before the StockItem is built from column 15. Comments have to follow the code. The note on the first-row block about skipping the empty check becomes false and goes. The comment on the repeated-row block moves to the helper's summary. The file header, which says the first row builds the first barcode, needs to say that an empty first barcode is not kept and that later rows add only non-empty barcodes.

The one change a caller notices is that Product.Barcodes no longer contains an entry with an empty Value. Anything that looked for such an entry, or counted on at least one barcode existing when column 14 was not null, would see a difference. That is the intended behaviour, and no such reliance is apparent in the extractor itself.

A test should feed a reader whose first row for an id has "" in column 14 and check that Barcodes is empty. It should feed the three-row product above and check that Barcodes holds exactly one entry, "3851234567890". It should also check that a non-empty barcode repeated across tax rows still appears once, and that a database null still adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Collapses the product rows of the stock listing queries into one StockItem per product id. The
  * left joins there repeat a product once for each tax, barcode and stock row combination. The
- * first row for an id builds the product, its group, first barcode, first tax and stock quantity.
- * Later rows with that id only add taxes and barcodes that are not already present.
+ * first row for an id builds the product, its group, first tax and stock quantity, and its first
+ * barcode unless that barcode is empty. Later rows with that id only add taxes and non-empty
+ * barcodes that are not already present.
  */
 using Brinevex.Data;
 using Brinevex.Pos.Core;
@@ -33,18 +34,9 @@
                     // product.
                     AddTax(reader, results[id].Product);
 
-                    //Add barcode if it doesn't already exists
-                    if (!reader.IsDBNull(14))
-                    {
-                        string barcode = reader.GetString(14);
-
-                        // Barcodes are compared by Value, so the same barcode repeated by the tax
-                        // join is added only once.
-                        if (!string.IsNullOrEmpty(barcode) && !results[id].Product.Barcodes.Any(x => x.Value == barcode))
-                        {
-                            results[id].Product.Barcodes.Add(new Barcode(barcode));
-                        }
-                    }
+                    // Repeated rows can bring a new barcode; AddBarcode ignores empty values and
+                    // values already on the product.
+                    AddBarcode(reader, results[id].Product);
                 }
                 else
                 {
@@ -73,12 +65,7 @@
                     };
 
                     //Barcode
-                    if (!reader.IsDBNull(14))
-                    {
-                        // The first barcode is taken without the empty-string check used for later
-                        // rows.
-                        product.Barcodes.Add(new Barcode(reader.GetString(14)));
-                    }
+                    AddBarcode(reader, product);
 
                     AddTax(reader, product);
 
@@ -94,6 +81,24 @@
 
             // An empty reader yields an empty collection.
             return results.Values;
+        }
+
+        /// <summary>
+        /// Adds the barcode in column 14 of the current row to the product. A null or empty
+        /// barcode adds nothing, whichever row it comes from. Barcodes are compared by Value, so
+        /// the same barcode repeated by the tax join is added only once.
+        /// </summary>
+        private static void AddBarcode(IDataReader reader, Product product)
+        {
+            if (!reader.IsDBNull(14))
+            {
+                string barcode = reader.GetString(14);
+
+                if (!string.IsNullOrEmpty(barcode) && !product.Barcodes.Any(x => x.Value == barcode))
+                {
+                    product.Barcodes.Add(new Barcode(barcode));
+                }
+            }
         }
 
         /// <summary>
